The message under the loading spinner can only be supplied through one static value shared by every loading dialog, and it is read once, when the dialog is built. A screen that wants its own wording has to set the shared value and reset it afterwards, and a long operation cannot move from "Saving..." to another message without closing the dialog and opening a new one. Let a single dialog instance carry its own message, changeable while its dialog is up, including to no message at all. Screens that rely on the shared text must see what they see today.

The wording of a loading dialog comes from LoadingText, a static property. When the content is built, the code checks whether LoadingText is null or empty and, if it is not, adds a new TextView carrying that string. The view goes straight into the layout and no reference to it is kept, so from then on nothing in the class can reach it. Setting LoadingText later only matters to dialogs built after that point.

That leaves two gaps. The first is ownership: a message belongs to one operation on one screen, yet the only place to put it is shared by all instances. The collage creation screen, for instance, assigns a localized saving text to LoadingText and sets it back to null elsewhere. If such a reset is ever missed, the next dialog of any instance carries the wrong words. The second is time: an operation with several stages has no way to say so, because the text is fixed once the dialog is built.

I want an instance property, Text, that takes precedence over LoadingText and reaches the dialog that is up. Making LoadingText itself live is the obvious alternative, but it is the wrong one. It is static, so it would have to know every open dialog, and it would change what current callers get: a caller that clears it while its dialog is still up would suddenly lose the text from the screen. Adding a text parameter to the constructor would fix ownership but not the changing of text during the work. A property covers both and leaves the two constructors as they are.

The three kinds of value need distinct meanings. Null means the instance has no opinion, so the shared text applies; that is the default, and so an instance that never touches Text behaves as before. An empty string means no text, even if LoadingText is set, which gives a screen a way to ask for the bare spinner. Anything else is displayed. A null-coalescing choice between the instance text and the shared one expresses exactly this, with the null-or-empty test then deciding only visibility.

To update a dialog in place I have to keep the TextView in a field, and it has to exist even when the dialog starts without a message. So I always create it and set its visibility to Gone when there is nothing to write. A LinearLayout gives a Gone child no space, so the spinner-only dialog should keep its size and centring. The alternative, creating the view on first need, would spread the building of the content over two places for no visible gain. One private method, ApplyText, does the choosing and the hiding, and both Show and the setter call it.

There is a subtle case in going back to null while the dialog is up. If ApplyText read LoadingText at that moment, it could pick up a value that some other screen has set meanwhile, or find null because the caller has already reset it. LoadingText is documented as applying to the dialogs shown while it is set, so I remember its value during Show and fall back to that. Dismiss already clears _dialog so that a later Show starts afresh; the text view and the remembered value have to be cleared with it, otherwise a later assignment would write to a view of a dismissed dialog. Text itself stays, since it is a setting of the instance and should serve its next dialog too.

Take LoadingText as "Saving..." and an instance that leaves Text alone. Under the present lines a TextView with "Saving..." is added; under the new ones the fallback yields the same string and the view is visible. Now let the same instance set Text to "Almost done" while its dialog is up. At present there is no means to do that, and assigning LoadingText leaves "Saving..." on screen. With the property the line becomes "Almost done", assigning null brings back "Saving...", and assigning an empty string hides the line.

The setter touches a view when a dialog is up, so it must run on the UI thread. I state that in the property's documentation rather than marshalling inside it, because Show and Dismiss handle views and dialogs directly too, and one member with different threading rules would be confusing. Work running in the background probably already has to return to the UI thread to dismiss its dialog.

Tests should pin down the precedence first: null falls back, empty hides, and a non-empty value wins over LoadingText. Next come the live cases: a change after Show is visible, and returning to null after LoadingText has been reset still restores the text the dialog opened with. Finally, setting Text before any Show or after Dismiss must touch no view but must take effect in the next dialog. The header and the summaries describe LoadingText as the only source of text, so they need to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds a title-less, non-cancelable Dialog on the activity from a spinner image and optional
  * text, starts the spinner's animation after showing it, and removes it on Dismiss. One instance
  * holds at most one dialog at a time. LoadingText is static, so its value applies to the next Show
- * of every instance.
+ * of every instance that has no Text of its own. Text belongs to one instance and can also be
+ * changed while its dialog is up.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -13,16 +14,40 @@
 namespace PhototasticAndroid.CustomViews
 {
     /// <summary>
-    /// A modal loading dialog over an activity: an animated spinner drawable and, while set, the LoadingText.
+    /// A modal loading dialog over an activity: an animated spinner drawable and, if there is one, a text,
+    /// which is the instance's own Text or else the shared LoadingText.
     /// </summary>
     public class LoadingProgressDialogAnimation
     {
         private readonly Activity _activity;
         private readonly int _spinnerDrawableId;
         private Dialog _dialog;
+        // The text line of the dialog that is up and the LoadingText it was shown with; both are null
+        // while no dialog is up.
+        private TextView _textView;
+        private string _shownLoadingText;
+        private string _text;
 
-        /// <summary>Text shown under the spinner by the dialogs shown while it is set (e.g. "Saving...").</summary>
+        /// <summary>
+        /// Text shown under the spinner by the dialogs shown while it is set (e.g. "Saving..."), except
+        /// by instances that have their own Text.
+        /// </summary>
         public static string LoadingText { get; set; }
+
+        /// <summary>
+        /// This instance's own text. Null uses the LoadingText, empty shows the spinner alone. A change
+        /// while the dialog is up appears at once, so set it on the UI thread. The value is kept after
+        /// Dismiss for the next Show.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                ApplyText();
+            }
+        }
 
         public LoadingProgressDialogAnimation(Activity activity) : this(activity, Resource.Drawable.anim_loading_spinner)
         {
@@ -47,11 +72,11 @@
             var content = new LinearLayout(_activity) { Orientation = Orientation.Vertical };
             content.SetGravity(GravityFlags.Center);
             content.AddView(spinner);
-            // Null or empty text shows the spinner alone.
-            if (!string.IsNullOrEmpty(LoadingText))
-            {
-                content.AddView(new TextView(_activity) { Text = LoadingText, Gravity = GravityFlags.Center });
-            }
+            // The text view is added even without a text, so that Text can fill it later.
+            _textView = new TextView(_activity) { Gravity = GravityFlags.Center };
+            content.AddView(_textView);
+            _shownLoadingText = LoadingText;
+            ApplyText();
 
             _dialog = new Dialog(_activity);
             _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -83,6 +108,20 @@
             // Cleared so that a later Show builds a fresh dialog; Dismiss with no dialog up does
             // nothing.
             _dialog = null;
+            _textView = null;
+            _shownLoadingText = null;
+        }
+
+        private void ApplyText()
+        {
+            // With no dialog up there is nothing to update; the next Show applies the text.
+            if (_textView == null)
+                return;
+
+            var text = _text ?? _shownLoadingText;
+            _textView.Text = text;
+            // Null or empty text shows the spinner alone.
+            _textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
